Confirming a file selection refuses a bare file name such as new.xml, because its folder is treated as missing, although the name refers to the current folder. Accept such names when that folder exists, and keep refusing paths whose named folder does not exist.

The selection check takes the folder from Path.GetDirectoryName and asks Directory.Exists about it. For a path without any folder part, GetDirectoryName returns an empty string, not the current folder, and Directory.Exists answers false for an empty string. The check therefore concludes that the folder is missing, when really the path just doesn't mention one. The rest of the framework's file calls resolve such a name against the current folder, so the refusal is wrong.

I want to put the missing step between those two calls: work out which folder the path points into, and use the current one when the folder part is empty. Running the whole path through Path.GetFullPath would also cover this, but it would normalise every other path too, and I would rather leave those exactly as GetDirectoryName returns them. A small private method keeps the rule in one place with a comment explaining it.

The null result needs care. GetDirectoryName returns null for a root, and on Windows a bare share path such as \\server\share counts as one even though it ends in something that looks like a file name. Replacing null with the current folder would make such a path pass on the strength of an unrelated folder. So only the empty string is replaced; null still goes to Directory.Exists, which answers false as it does today.

With new.xml, the folder is "" today and the existence test fails; afterwards it is the current directory and the test passes. With none/new.xml, where none does not exist, the folder is "none" both before and after, and the path is still refused. Callers of ConfirmFileSelect will notice only that bare names are now accepted. The tests already cover a full path in an existing folder and one in a missing folder; a new case should pin down a bare, unused file name returning true, alongside a relative path into a missing folder returning false.

@@ -91,7 +91,7 @@
 					throw loLog;
 				}
 
-				loPath		= Path.GetDirectoryName(loFileName);
+				loPath		= GetParentFolder(loFileName);
 
 				// Check existence
 				if(Directory.Exists(loPath) == false)
@@ -117,6 +117,25 @@
 			}
 
 			return lRetStat;
+		}
+
+		/// <summary>
+		/// Get the folder which the file path points into.
+		/// A path without a folder part belongs to the current folder.
+		/// </summary>
+		/// <returns>Folder path, null if the path is a root</returns>
+		private string GetParentFolder(string strFilepath)
+		{
+			// Local declarations
+			string	loPath	= Path.GetDirectoryName(strFilepath);
+
+			// Only a file name is given. (null means a root, leave it)
+			if(loPath != null && loPath.Length == 0)
+			{
+				loPath	= Directory.GetCurrentDirectory();
+			}
+
+			return loPath;
 		}
 
 		/// <summary>
